The splitter tests pin the cut down for a single player position, off to one side. Nothing checks that the plane follows the attacker to the other side, head on, or from a slanted angle. Nothing checks that a finisher without dismemberment leaves the body whole, or that a second blow on an already cut corpse spawns no more pieces. The halves' sub-meshes are also never checked to be whole triangles over their own vertices. The suite should cover these cases so that a regression in plane orientation, flag handling or repeat hits is caught.

The first test builds a player at (0.6, 0, 0) and a rigged demon at (0, 0, 3), and gives the demon an extra skinned belt. It records the combined renderer bounds and derives the expected plane normal as up crossed with the horizontal line from the player to the body centre. After one hit with VerticalFinisher it expects exactly two pieces. Each piece must lie on its own side of the plane, have a cap sub-mesh in the plane facing away from its half, and move away along the normal. Together the pieces must rebuild the body box to three decimals. The second test checks that a plane pulled off the body by a hidden, displaced head spawns nothing and leaves the body visible and falling.

That is thorough for one geometry, but the geometry is fixed. Every assertion is written against a normal computed from the player's position, so the test could run from several positions without changing its logic. As it stands, only one orientation of the normal is ever exercised: for a centre at (0, y, 3) the line is (-0.6, 0, 3) and the normal is along (3, 0, 0.6). A splitter that ignored the attacker and always cut along a fixed axis close to x would still pass. A splitter that got the sign of the cross product wrong only for attackers on the negative-x side would also pass. I want the same test to run from mirrored and slanted positions.

For that I turn the fact into a theory over the player's x and z. Given up × v = (v.z, 0, -v.x), the positions I pick give these normals. At (0.6, 0) the line (-0.6, 0, 3) gives (3, 0, 0.6). At (-0.6, 0) the line (0.6, 0, 3) gives (3, 0, -0.6), so the normal tilts the other way. Head on at (0, 0) the line (0, 0, 3) gives (3, 0, 0), a plane straight through x = 0. At (-1.5, -1) the line (1.5, 0, 4) gives (4, 0, -1.5), a much steeper slant. The sorting of pieces by their position dotted with the normal, and the sign convention of side 0 against -1, stay as they are. They are defined relative to whatever normal the case produces, so no other part of the body needs to know which case is running.

I could have written separate facts for each side. They would duplicate forty lines of assertions that depend only on the normal, and any later sharpening would have to be copied four times. A theory keeps one body of checks and makes the positions the only variable. The head-on case is worth having too. The old comment stresses that the off-side plane meets the cube's edges away from their middles, and a plane through x = 0 meets them exactly at their middles, which is the other half of that story. The comment has to change, because it now describes only one of the cases.

Inside the per-side loop, the cap is checked for planarity and facing, but the skin sub-meshes are not checked at all. A split that leaves a dangling index, or a triangle list whose length is not a multiple of three, would not be caught by the vertex-side check. Those checks only look at mesh.vertices, and the cap checks only look at the last sub-mesh. So for every sub-mesh I assert that the length of its triangle list divides by three and that each index falls between 0 and world.Length - 1. I also assert that at least one sub-mesh other than the cap has triangles. Each half of a body the plane passes through must keep some of the original surface, and a half made of nothing but a cap would mean the skin went to the wrong side. I deliberately avoid asserting that every skin sub-mesh is non-empty. With a slanted plane a small renderer could lie wholly on one side, and that is legitimate.

The attack definition exposes dismemberOnHit, and the only definition in the file sets it to true. Nothing shows that the flag actually gates the cut. I add a second definition identical in every argument except dismemberOnHit: false, still dealing 100 damage with no finisher-ready requirement, so it still kills in one hit. The test that uses it puts the player at (0.6, 0, 0), the same spot where the first test's theory produces two clean halves. That way the only reason for no cut is the flag, not a plane that misses the mesh. It expects no DismemberedSoftBodyJiggle in the scene, every renderer captured before the hit still enabled, the demon dead, and rigidbodies still present under the demon.

The rigidbody expectation mirrors the second test, where a kill without a cut leaves the body falling whole. I take that as the probable death path for any uncut kill. It still has to be checked that the non-dismembering branch goes through the same ragdoll path rather than some other death handling. If it does not, that assertion is the one to revisit, not the others.

The other gap is repetition. After the cut the original renderers are disabled and two pieces exist. A second finisher on the same demon should not cut the hidden renderers again or spawn further halves. The demon is already dead, and the renderers are no longer enabled, so they should not be cut by the rule the second test relies on. The new test hits once and records the pieces, expecting two. It hits again with the same definition and expects the piece count to stay at two, every originally recorded piece still present, and the original renderers still disabled.

I capture the renderers before either hit rather than querying the demon afterwards. If the splitter ever parents the pieces under the demon, a later GetComponentsInChildren would pick up their enabled MeshRenderers and fail for the wrong reason. The first test captures its renderers before the attack too, so this matches its approach.

The file header describes exactly two tests and what each checks, and it would become false. I rewrite it to say that the cut test runs from several player positions, and to mention the non-dismembering and repeated-hit cases. The new definition gets a summary in the same style as VerticalFinisher's, which explains why its damage and flags make one hit a kill.

Edge cases in the theory cases need a check against the existing assertions. In the head-on case the belt and body are centred at x = 0 in the model, so the plane passes through their centres. No cube corner sits on the plane, because the corners are at ±half the width, and the 1e-4 tolerance only ever matters for cap vertices. The slanted case at (-1.5, -1) keeps the player in front of the demon, at negative z relative to it. That matches the assumption in the existing comment that the plane contains the attack line from player to centre, rather than needing some other rule for attackers behind.

The union bounds check needs no change. Whatever the orientation, the two halves together must still reproduce the axis-aligned box of the original renderers, and that is the strongest check that the cut loses nothing. The non-dismembering and repeated-hit tests rely on the same FightScene setup and the same component type used to find pieces, so they add no new dependencies. They stay quick to read next to the existing second test, whose expectations they share where the outcome is the same.

@@ -2,9 +2,11 @@
  * Checks that a vertical finisher cuts a rigged demon's enabled renderers into two capped mesh
  * pieces. Each test builds a player and a demon through FightScene, calls ReceiveAttack with the
  * shared VerticalFinisher, and then finds any spawned pieces by their DismemberedSoftBodyJiggle
- * component. The first test checks the halves against a plane taken from the player's position and
- * the combined renderer bounds. The second checks that a plane missing every enabled mesh spawns
- * nothing.
+ * component. The first test runs from several player positions, off to either side, head on and
+ * slanted, and checks the halves against a plane taken from the player's position and the combined
+ * renderer bounds. The second checks that a plane missing every enabled mesh spawns nothing. The
+ * last two check that a finisher without dismemberOnHit kills without cutting, and that a second
+ * finisher on an already cut corpse spawns no further pieces.
  */
 using System.Linq;
 using HolyBlade.Combat;
@@ -25,12 +27,25 @@
             PlayerAttackKind.VerticalTopDown, finisherAttack: true, requiresFinisherReadyTarget: false, "Finisher_Vertical_01", null,
             damage: 100f, clampToFinisherThreshold: false, dismemberOnHit: true, 2.05f, 1.4f, 60f, 0.3f, 0.2f, 0.4f, 1f, false, 10f);
 
-        [Fact]
-        public void VerticalFinisherCutsTheBodyMeshIntoTwoCappedHalvesAndHidesTheOriginal()
-        {
-            // Struck from off to the side, the vertical plane runs through the body's centre along
-            // the line of attack and meets the cube's edges away from their middles.
-            var player = FightScene.CreatePlayer(new Vector3(0.6f, 0f, 0f));
+        /// <summary>
+        /// The same blow with dismemberOnHit cleared: it still deals 100 damage with no
+        /// finisher-ready target, so one hit kills, but the body must stay whole.
+        /// </summary>
+        private static readonly AttackDefinition UncuttingFinisher = AttackDefinition.Create(
+            PlayerAttackKind.VerticalTopDown, finisherAttack: true, requiresFinisherReadyTarget: false, "Finisher_Vertical_01", null,
+            damage: 100f, clampToFinisherThreshold: false, dismemberOnHit: false, 2.05f, 1.4f, 60f, 0.3f, 0.2f, 0.4f, 1f, false, 10f);
+
+        [Theory]
+        [InlineData(0.6f, 0f)]
+        [InlineData(-0.6f, 0f)]
+        [InlineData(0f, 0f)]
+        [InlineData(-1.5f, -1f)]
+        public void VerticalFinisherCutsTheBodyMeshIntoTwoCappedHalvesAndHidesTheOriginal(float playerX, float playerZ)
+        {
+            // The vertical plane runs through the body's centre along the line of attack. Struck
+            // from off to either side it meets the cube's edges away from their middles, head on it
+            // meets them at their middles, and from a slant it tilts well away from both axes.
+            var player = FightScene.CreatePlayer(new Vector3(playerX, 0f, playerZ));
             var demon = FightScene.CreateDemon("Демон", new Vector3(0f, 0f, 3f), withRig: true);
             // A skinned part, wider than the body front to back, is cut with the rest.
             var skinned = new GameObject("Пояс").AddComponent<SkinnedMeshRenderer>();
@@ -88,6 +103,16 @@
                 var materials = piece.GetComponent<MeshRenderer>().sharedMaterials;
                 Assert.Equal(mesh.subMeshCount, materials.Length);
                 Assert.Equal(new Color(0.22f, 0.015f, 0.01f, 1f), materials[materials.Length - 1].color);
+                // Every sub-mesh, skin and cap alike, must be whole triangles over this half's own
+                // vertices, and some skin must remain besides the cap.
+                for (var subMesh = 0; subMesh < mesh.subMeshCount; subMesh++)
+                {
+                    var triangles = mesh.GetTriangles(subMesh);
+                    Assert.Equal(0, triangles.Length % 3);
+                    Assert.All(triangles, index => Assert.InRange(index, 0, world.Length - 1));
+                }
+
+                Assert.Contains(Enumerable.Range(0, mesh.subMeshCount - 1), subMesh => mesh.GetTriangles(subMesh).Length > 0);
                 var cap = mesh.GetTriangles(mesh.subMeshCount - 1);
                 Assert.NotEmpty(cap);
                 Assert.All(cap, index => Assert.Equal(0f, Vector3.Dot(world[index] - body.center, normal), 4));
@@ -142,5 +167,45 @@
             // being cut.
             Assert.NotEmpty(demon.GetComponentsInChildren<Rigidbody>());
         }
+
+        [Fact]
+        public void FinisherWithoutDismemberOnHitKillsButLeavesTheBodyWhole()
+        {
+            // The player stands where the vertical finisher cuts cleanly, so only the cleared flag
+            // can keep the body whole.
+            var player = FightScene.CreatePlayer(new Vector3(0.6f, 0f, 0f));
+            var demon = FightScene.CreateDemon("Демон", new Vector3(0f, 0f, 3f), withRig: true);
+            var bodyRenderers = demon.GetComponentsInChildren<Renderer>();
+
+            demon.ReceiveAttack(UncuttingFinisher, player.transform);
+
+            Assert.Empty(Object.FindObjectsByType<DismemberedSoftBodyJiggle>(FindObjectsSortMode.None));
+            Assert.All(bodyRenderers, renderer => Assert.True(renderer.enabled));
+            Assert.False(demon.IsAlive);
+            Assert.NotEmpty(demon.GetComponentsInChildren<Rigidbody>());
+        }
+
+        [Fact]
+        public void SecondFinisherOnTheCutCorpseSpawnsNoFurtherPieces()
+        {
+            var player = FightScene.CreatePlayer(new Vector3(0.6f, 0f, 0f));
+            var demon = FightScene.CreateDemon("Демон", new Vector3(0f, 0f, 3f), withRig: true);
+            // Taken before the first hit, so pieces that might end up under the demon are not
+            // mistaken for its original renderers.
+            var bodyRenderers = demon.GetComponentsInChildren<Renderer>();
+
+            demon.ReceiveAttack(VerticalFinisher, player.transform);
+            var first = Object.FindObjectsByType<DismemberedSoftBodyJiggle>(FindObjectsSortMode.None);
+            Assert.Equal(2, first.Length);
+
+            // The original renderers are hidden and the demon is dead, so nothing is left to cut.
+            demon.ReceiveAttack(VerticalFinisher, player.transform);
+            var after = Object.FindObjectsByType<DismemberedSoftBodyJiggle>(FindObjectsSortMode.None);
+
+            Assert.Equal(2, after.Length);
+            Assert.All(first, piece => Assert.Contains(piece, after));
+            Assert.All(bodyRenderers, renderer => Assert.False(renderer.enabled));
+            Assert.False(demon.IsAlive);
+        }
     }
 }
